When the payslip upload screen is opened again for other employees, a failed load, or an earlier load that finishes late, leaves the previous selection's payslips ready to upload. The screen must only ever offer payslips loaded for the latest navigation, so nobody publishes the wrong ones.

LoadAsync raises IsBusy but leaves Payslips alone until both the summaries and the layouts have arrived. If either call throws, the assignment never runs, yet the finally block still clears IsBusy. Upload is probably enabled by being idle and having rows, so the rows of the earlier navigation become uploadable again. The second cause is overlap: each call to LoadAsync writes its result and clears IsBusy unconditionally, whichever navigation started it.

Take a screen that holds payslips for employees 1 and 2 and is then opened for employee 3. If the summaries call throws, Payslips still holds 1 and 2 with IsBusy false; with the new lines it is empty. If instead the load for 1 and 2 is still waiting on its layouts when the load for 3 completes, the late result replaces 3 with 1 and 2 today. Afterwards the late result is dropped and 3 stays.

I empty Payslips in the same step that raises IsBusy, and let each load remember the NavigationContext it began with. A load whose context is no longer the current one neither assigns its results nor ends the busy state, because the newer load does that itself. The context already marks a navigation, so a separate counter would only duplicate it. I assign a new collection rather than clearing the old one, since other code probably still holds the old instance, for example for a publish under way. Clearing only in a catch would cover the failure but not the overlap, and old rows would stay on screen during the load.

Two effects are noticeable: the list goes blank while a reload runs, and after a failed first load Payslips is empty rather than null. The layouts keep their last values after a failure, which is harmless with no rows to upload. Tests should pin down a failing second load, and two overlapping loads finishing in either order, checking both the rows and that IsBusy stays true until the newer load ends.

@@ -167,11 +167,18 @@
 
         private async Task LoadAsync()
         {
+            // Marks the navigation this load belongs to; a later navigation replaces
+            // NavigationContext and so supersedes this load.
+            var loadContext = NavigationContext;
+
             await SafeInvokeAsync(() =>
             {
                 // Busy is raised before any service call, which disables Upload for the whole
                 // load.
                 IsBusy = true;
+                // Rows of an earlier navigation go at once, so a failed load cannot leave them
+                // ready to upload.
+                Payslips = new ObservableCollection<PayslipsSummaryWrapper>();
                 LoadingMessage = ResourceHelper.GetString("HR.UploadCurrentPayslips.LoadingUI");
             });
 
@@ -202,6 +209,12 @@
 
                 await SafeInvokeAsync(() =>
                 {
+                    // A superseded load must not overwrite the rows of the newer navigation.
+                    if (!ReferenceEquals(loadContext, NavigationContext))
+                    {
+                        return;
+                    }
+
                     Payslips = new ObservableCollection<PayslipsSummaryWrapper>((summaries?.Data ?? new List<PayslipsSummaryDTO>())
                         .Where(dto => dto.RegisteredForOnlineDocuments)
                         .Select(dto => new PayslipsSummaryWrapper(dto)));
@@ -215,11 +228,15 @@
             finally
             {
                 // Runs even when a service call throws, so the screen never stays busy; the
-                // exception still ends up in NavigationTask.
+                // exception still ends up in NavigationTask. A superseded load leaves the busy
+                // state to the newer load.
                 await SafeInvokeAsync(() =>
                 {
-                    IsBusy = false;
-                    LoadingMessage = string.Empty;
+                    if (ReferenceEquals(loadContext, NavigationContext))
+                    {
+                        IsBusy = false;
+                        LoadingMessage = string.Empty;
+                    }
                 });
             }
         }
